The recipe list always shows every recipe under every category header, so with many recipes the player scrolls past whole categories they do not care about. The only relief is the filter, which narrows the list to a single category.

Let the player fold and unfold a category by clicking its header while the "All" filter is active. A folded header stays and shows how many recipes it hides. Folding survives a list rebuild. Choosing a specific category still shows all its recipes. The selection stays put if its row is still shown, and otherwise moves to a nearby row.

Today the list has two levels of detail and nothing between them. Under "All", the predicate in ApplyFilter returns true for every object, so all headers and all rows are active. Under any other filter only the rows and the header whose category equals the filter survive. A player who cares about two categories out of eight has to scroll past the other six or keep cycling the filter. The headers are already there as natural handles, but SetupItems only gives them a name and a parent, so clicking one does nothing in this class.

The state I need is small: a set of folded category names. I key it by name and not by header object because headers come from a pool, and the same object can represent another category after a rebuild. Names also let the set outlive SetupItems, which the craft window calls to fill the list. If folding were lost on every rebuild, the player would have to redo it each time, which defeats the purpose. A name that is absent from the new recipe set just sits in the set harmlessly until that category returns.

The alternative the code suggests is to extend the filter so it can hold several categories at once. I decide against it. The filter is a single position in a list that cycles, with a single text label, and the craft window advances it through NextFilter. Turning that into a multiple choice would alter a control that works and still leave the headers inert. Folding sits beside the filter and leaves the cycle alone.

The two need a clear rule where they meet. If Food is folded and the player then cycles to the Food filter, honouring the fold would leave one header and an empty list, which looks broken. So folding only counts under "All". With a specific category chosen, its rows are shown and its header carries its plain label. A header click there is ignored, since toggling invisible state would surprise the player on returning to "All".

Visibility is decided in two places at present: ApplyFilter hides everything and re-enables matches, while SetupItems gathers all rows and sorts them itself. With folds that survive a rebuild, both must agree, so I want one routine that decides what is shown, fills filteredItems and sorts it by descending sibling index. ApplyFilter and SetupItems both use it. It sets each object to its final state directly instead of switching everything off first, so a row that stays shown is not disabled and enabled again.

A concrete layout helps. From top to bottom: Armor header at sibling index 0 with rows at 1 and 2, Food header at 3 with rows at 4 and 5, Tools header at 6 with a row at 7. Under the present lines "All" gives filteredItems as 7, 5, 4, 2, 1, and no click changes that. Under the new lines, with nothing folded, the result is the same five rows in the same order. After a click on the Food header it is 7, 2, 1, and the header reads its own label followed by " (2)".

Selection is the delicate part. Suppose the top row, sibling 1, is selected, which is index 4 of five. Folding Food leaves it shown but now at index 2 of three. The stored index has to follow, or the next arrow key step from the craft window would start from a position that no longer exists. The recipe itself has not changed, so I update currentSelectedId and stop there. Calling Select would raise OnSelectRecipe with null and then with the same recipe, and the window would probably redraw its details for nothing.

If the selected row is the one being folded away, keeping it selected would leave the details panel on a recipe the list no longer shows. I pick the nearest shown row below the header, and failing that the nearest above. With sibling 4 selected and Food folded, the last entry of 7, 2, 1 whose sibling index exceeds 3 is the Tools row at 7. With the Tools row selected and Tools folded, nothing lies below 6, so the first entry of 5, 4, 2, 1 below that value is taken, the row at 5.

When everything is folded, both searches give -1. Select already accepts that: it raises OnSelectRecipe with null, deselects the rows and returns. Unfolding a category from that state finds no surviving selection and picks the first row under the clicked header, which is what the player just asked to see. For this I have to remember the selected row itself, since currentSelectedId is not reset when Select returns early.

Scrolling needs care too. Select snaps to the top when the topmost row is chosen, on the assumption that this row sits just under the first header. With a long run of folded headers above it, the snap could leave the row outside the view. So when anything is folded I bring the canvases up to date, snap as before, and then let the ordinary scroll run for the same row. The layout update matters because activating and deactivating rows only takes effect on positions at the next layout pass. With nothing folded, Select scrolls exactly as it does now.

For the click I add a Button to the header prototype before the pool makes its instances, so each header gets one. I switch off its transition so the header keeps its look, and its navigation so keyboard focus does not wander into headers while the arrow keys move through recipes. Listeners added at run time have to be attached per fetched header, and cleared first, because a reused header still carries the one for its previous category. Doing this in a method that takes the category as a parameter also avoids capturing the shared loop variable, which older C# compilers do with foreach.

The count goes into the header's text, not through the header component's Setup. That call probably stores categoryName as well, and AddItem and the filter compare against that name. I read the text after Setup has run and keep it as the plain label, so unfolding restores exactly what was there. This assumes Setup writes its text immediately and that the header's text receives pointer events; both are likely but should be checked in the scene. A header without a text still folds, just without a count.

Clear must forget the header records and the selected row along with the pooled objects, otherwise the next rebuild would toggle and relabel headers that have gone back to the pool. The folded names deliberately stay. If every category is folded when SetupItems runs, the list opens with headers only and no recipe selected, which is consistent with what the player left behind.

Tests should pin the zero-to-seven index layout above: the order of filteredItems before and after folding Food, the three selection outcomes (kept, moved below, moved above), and that no OnSelectRecipe call happens when the selection is kept. They should also cover folding everything, cycling to the filter of a folded category and back, and a rebuild that keeps the fold and the count. One more case should confirm that a header reused for another category toggles only the new one.

@@ -4,6 +4,7 @@
  * followed by the sorted category names. ApplyFilter shows the matching rows and rebuilds
  * filteredItems, ordered so that the last index is the topmost visible row. Select, MoveList and
  * the scrolling helpers work on that ordering and report the chosen recipe through OnSelectRecipe.
+ * Clicking a category header folds or unfolds its rows while the "All" filter is active.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// </summary>
     private List<UICraftListItem> filteredItems = new List<UICraftListItem>();
     private List<string> filterList = new List<string>();
+    /// <summary>
+    /// Names of the folded categories. Clear leaves them alone, so folding survives a rebuild.
+    /// </summary>
+    private HashSet<string> foldedCategories = new HashSet<string>();
+    private List<CategoryHeader> categoryHeaders = new List<CategoryHeader>();
+    private UICraftListItem selectedItem;
 
     private ScrollRect scrollRect;
     private Transform listTransform;
@@ -52,6 +59,13 @@
         gameObject.AddComponent<ObjectPool>();
       craftCategoryPool.transform.GetChild(0).gameObject.AddComponent<
         UICraftListCategory>();
+      // Headers only react to clicks. They keep their look and stay out of keyboard navigation.
+      Button headerButton = craftCategoryPool.transform.GetChild(0).gameObject.
+        AddComponent<Button>();
+      headerButton.transition = Selectable.Transition.None;
+      Navigation navigation = headerButton.navigation;
+      navigation.mode = Navigation.Mode.None;
+      headerButton.navigation = navigation;
       craftCategoryPool.Setup(
         craftCategoryPool.transform.GetChild(0).gameObject, 
           10);
@@ -102,7 +116,7 @@
     /// <summary>
     /// Hidden recipes are dropped first. Category headers are placed in sorted order, and each
     /// recipe row is then inserted just below its header. Resetting currentFilter to 0 makes "All"
-    /// the active filter, so every row stays visible.
+    /// the active filter, so every row is visible except those in folded categories.
     /// </summary>
     public void SetupItems(CraftRecipe[] recipes) {
       this.Clear();
@@ -119,55 +133,56 @@
 
       // Headers must exist before any AddItem call, because rows are positioned relative to them.
       foreach(string c in categories) {
-        GameObject category = craftCategoryPool.Fetch(true);
-        category.GetComponent<UICraftListCategory>().Setup(c);
-
-        listItems.Add(category);
-
-        category.transform.position = Vector3.zero;
-        category.GetComponent<RectTransform>().SetParent(listTransform);
+        this.AddCategory(c, recipes.Count(x => x.GetCategory() == c));
       }
 
       foreach(CraftRecipe recipe in recipes) {
-        filteredItems.Add(this.AddItem(recipe));
+        this.AddItem(recipe);
+      }
+
+      this.ShowMatching(filterList[currentFilter]);
+
+      filterText.text = filterList[currentFilter];
+      // Selecting the last index selects the topmost shown row. With every category folded there
+      // is none, and the selection is cleared.
+      Select(filteredItems.Count - 1);
+    }
+
+    /// <summary>
+    /// Shows the headers and rows that match the filter and rebuilds filteredItems. "All" matches
+    /// every header, and every row outside a folded category. Any other filter ignores folding.
+    /// </summary>
+    private void ShowMatching(string filter) {
+      bool all = filter == "All";
+      this.filteredItems.Clear();
+
+      foreach(GameObject o in listItems) {
+        UICraftListItem item = o.GetComponent<UICraftListItem>();
+        if(item == null) continue;
+
+        string category = item.GetCategory();
+        bool shown = all ? !foldedCategories.Contains(category) : category == filter;
+        o.SetActive(shown);
+        if(shown) filteredItems.Add(item);
+      }
+
+      foreach(CategoryHeader header in categoryHeaders) {
+        header.gameObject.SetActive(all || header.category == filter);
+        if(header.text != null) {
+          bool folded = all && foldedCategories.Contains(header.category);
+          header.text.text = folded ?
+            header.label + " (" + header.recipeCount + ")" : header.label;
+        }
       }
 
       // apply -1 so we get the child index in reverse, and be able to filter
       // by the child we actually see on screen
       filteredItems = filteredItems.OrderBy(x => -x.transform.GetSiblingIndex()).
         ToList();
-
-      filterText.text = filterList[currentFilter];
-      // Selecting the last index selects the topmost row and scrolls to the top of the list.
-      Select(filteredItems.Count - 1);
     }
 
     public void ApplyFilter(string filter) {
-      this.filteredItems.Clear();
-      // Everything is hidden first, and only the matching headers and rows are then re-enabled.
-      // "All" matches every object.
-      this.listItems.ForEach(x => x.SetActive(false));
-
-      this.listItems.Where(x => {
-        if(filter == "All") return true;
-        else {
-          UICraftListItem item = x.GetComponent<UICraftListItem>();
-          UICraftListCategory category = x.GetComponent<UICraftListCategory>();
-
-          if(item != null) {
-            return item.GetCategory() == filter;
-          } else return category.categoryName == filter;
-        }
-      }).ToList().ForEach(x => {
-        if(x.GetComponent<UICraftListItem>() != null) {
-          filteredItems.Add(x.GetComponent<UICraftListItem>());
-        }
-
-        x.SetActive(true);
-      });
-
-      filteredItems = filteredItems.OrderBy(x => -x.transform.GetSiblingIndex()).
-        ToList();
+      this.ShowMatching(filter);
 
       Select(filteredItems.Count - 1);
     }
@@ -176,6 +191,8 @@
       this.filterList.Clear();
       this.listItems.ForEach(x => this.ReleaseObject(x));
       this.listItems.Clear();
+      this.categoryHeaders.Clear();
+      this.selectedItem = null;
     }
 
     /// <summary>
@@ -206,6 +223,32 @@
     }
 
     /// <summary>
+    /// Appends a header to the list and makes a click on it fold or unfold the category.
+    /// </summary>
+    private void AddCategory(string category, int recipeCount) {
+      GameObject go = craftCategoryPool.Fetch(true);
+      go.GetComponent<UICraftListCategory>().Setup(category);
+      listItems.Add(go);
+
+      go.transform.position = Vector3.zero;
+      go.GetComponent<RectTransform>().SetParent(listTransform);
+
+      // A reused header still has the listener of the category it showed before.
+      Button button = go.GetComponent<Button>();
+      button.onClick.RemoveAllListeners();
+      button.onClick.AddListener(() => this.ToggleCategory(category));
+
+      Text text = go.GetComponentsInChildren<Text>(true).FirstOrDefault();
+      categoryHeaders.Add(new CategoryHeader {
+        category = category,
+        gameObject = go,
+        text = text,
+        label = text != null ? text.text : null,
+        recipeCount = recipeCount
+      });
+    }
+
+    /// <summary>
     /// The pool is chosen by whether the object carries a category component.
     /// </summary>
     public void ReleaseObject(GameObject gameObject) {
@@ -308,15 +351,26 @@
           }
       });
 
+      selectedItem = null;
+
       if(id >= filteredItems.Count) return;
       if(id < 0) return;
 
       filteredItems[id].Select(true);
       currentSelectedId = id;
       
+      selectedItem = filteredItems[id];
+
+      bool topmost = id == filteredItems.Count - 1;
+      bool anyFolded = foldedCategories.Count > 0;
+      // Folding moves rows, so the layout must be current before their positions are read.
+      if(anyFolded) Canvas.ForceUpdateCanvases();
+
       // The scroll snaps to the top when the topmost row is chosen, and otherwise scrolls only as
       // far as needed.
-      ScrollToTransform(filteredItems[id].transform, id == filteredItems.Count - 1);
+      ScrollToTransform(selectedItem.transform, topmost);
+      // Folded headers above the topmost row can push it out of view even at the very top.
+      if(anyFolded && topmost) ScrollToTransform(selectedItem.transform);
 
       if(OnSelectRecipe != null) OnSelectRecipe(filteredItems[id].recipe);
     }
@@ -326,6 +380,44 @@
     /// </summary>
     public void OnCraftItemClick(GameObject item) {
       Select(filteredItems.IndexOf(item.GetComponent<UICraftListItem>()));
+    }
+
+    /// <summary>
+    /// Folds or unfolds a category. Does nothing unless "All" is the active filter. A selected row
+    /// that is still shown stays selected without raising OnSelectRecipe. Otherwise the nearest
+    /// shown row below the header is selected, or the nearest above it, or none.
+    /// </summary>
+    public void ToggleCategory(string category) {
+      if(currentFilter != 0) return;
+
+      CategoryHeader header = categoryHeaders.Find(x => x.category == category);
+      if(header == null) return;
+
+      if(!foldedCategories.Remove(category)) foldedCategories.Add(category);
+      this.ShowMatching("All");
+
+      int id = filteredItems.IndexOf(selectedItem);
+      if(id >= 0) {
+        currentSelectedId = id;
+        return;
+      }
+
+      // filteredItems runs from the bottom row to the top row.
+      int headerIndex = header.gameObject.transform.GetSiblingIndex();
+      id = filteredItems.FindLastIndex(x => x.transform.GetSiblingIndex() > headerIndex);
+      if(id < 0) {
+        id = filteredItems.FindIndex(x => x.transform.GetSiblingIndex() < headerIndex);
+      }
+      Select(id);
+    }
+
+    private class CategoryHeader {
+      public string category;
+      public GameObject gameObject;
+      public Text text;
+      // The header text without the count that is appended while folded.
+      public string label;
+      public int recipeCount;
     }
 
     public delegate void SelectRecipeDelegate(CraftRecipe recipe);
